When a run's stored context file is damaged, for example empty or cut short, every later capture for that run fails: the broken file counts as absent, yet it still blocks the new one. The run never gets its context back until someone deletes the file.

A capture should recover by storing its own record and keeping the broken file aside, one copy per run, for inspection. Files that cannot be read, exceed the size cap or carry another schema version must stay untouched, and such captures still fail. Deleting one run's context, or all contexts, must also remove the copies set aside.

The trouble starts at the first look TryCapture takes at the context path. If TryReadRecord succeeds, the stored record decides the result through HasSameContext. If it fails for any reason, the method carries on as though nothing were there. The comment at that point is candid about the outcome: the later move fails because the destination exists, the catch rereads the same invalid file, and the call returns false. Nothing in that sequence changes the file, so the next capture for the same run meets it again and ends the same way.

The cause is that TryReadRecord answers only yes or no. A missing file, a file locked by another process, an empty file and a file from a newer schema all come back as false. The catch block therefore cannot tell a file that is safe to displace from one that must be left alone, and refusing is the only careful answer it has. Before a capture can repair anything, the read has to say why it refused.

So I let the read report a state next to its result. Valid means the record parsed and passed Validate. Damaged means the file is empty, or was read in full and then refused. Unavailable means the content was never fully examined. Unsupported means well-formed JSON with an integer schemaVersion other than 1 or 2. Only Damaged permits displacement, and the other two failures keep the result they have today.

I keep the two-argument TryReadRecord as a thin wrapper over the version that also returns the state. The other reads only want to know whether they have a usable record, and they should not have to discard an extra value. Its yes or no answer is the same for every file as before, because each new state is set beside a return that already gives that answer.

The state starts as Unavailable, so a failed open, an exception during the raw read or a file that shrinks while it is being read all land there without touching those branches. It turns to Damaged once the bytes are complete and parsing is about to begin. The empty file is the one case that has to be named earlier, because the length check returns before parsing. I split that check in two: a length of zero is Damaged, while a length over MaximumFileBytes stays Unavailable, since nobody has looked at the content and it could be a sound record from a build with a larger limit.

The schema switch needs similar care. Today an unknown number yields null and Validate rejects it, which makes a version 3 record look just like garbage. If a player goes back to an older build, that build must not push aside what the newer one wrote. I therefore return right after the switch with Unsupported when the value is null. One corner remains: a version number too large for an int makes Value<int>() throw, so it counts as damaged. I accept that, because no sensible schema would use such a number.

Where to act on the state is the next choice. I could decide at the first read in TryCapture and branch there, but that answer is old by the time the new record has been staged. The IOException handler is the better place, because it runs exactly when a file is really in the way, and it already rereads that file. There a valid record is still compared with HasSameRecord as today, a damaged one is displaced, and anything else returns false. The comment at the first read changes to match, since its claim that the call then returns false no longer holds for damaged files.

For the displacement itself, deleting the broken file and moving the staged one in would be the shortest route, but it leaves a moment with no file at all and destroys the only evidence of what went wrong. File.Replace does the swap in one call and accepts a backup name, so the broken content ends up next to the record with a .damaged ending. One fixed name per run means repeated damage cannot pile up files. I delete an older copy first so that the swap never has to deal with an existing backup.

There is a small window between the reread in the handler and the swap. Another process could repair the file, or even store a finalized record, in that gap, and my swap would push a good record aside. Because the displaced bytes are kept, I can check them afterwards. If the copy turns out to be Valid or Unsupported, it goes back into place and the result depends on whether it equals the candidate; for an unsupported one the value is null, so the comparison is false. This narrows the race and does not remove it, since a reader may briefly see my candidate.

Take a file of zero bytes. Under the present lines the first read fails on byteCount <= 0, the move throws, the handler's TryReadRecord fails on the same check, and the capture returns false. Under the new lines the handler gets Damaged, the swap stores the candidate, the empty file gets the .damaged name, and the readback makes the capture return true. A file cut off after {"schemaVersion":2, follows the same path, except that the parser throws and the state is Damaged because it was set just before parsing.

Now take a complete file holding {"schemaVersion":3}. Today the switch yields null, Validate refuses it and the capture returns false with the file intact. With the new lines the state is Unsupported, the handler skips the displacement and the comparison, and the result is again false with the file intact. That sameness is intended. A version 2 file with an unexpected property is different: deserialization throws, so it counts as damaged, which fits because no read in this store would accept it anyway.

The set-aside copies also have to take part in deletion. Delete removes only the path GetPath gives, so it must remove the matching .damaged file as well; otherwise a run whose context was deleted would still leave installation details on disk. DeleteAll lists files by pattern, and neither the committed pattern nor the .tmp.* one matches the new ending, so it needs a third enumeration ahead of the sort. Its summary speaks of two patterns and has to follow.

Failures keep their present form. If the swap throws inside the handler, for example because another process holds the file open, the exception leaves the inner catch and reaches the method's outer one, which should turn it into false as it does for other failed writes. RunTelemetryCoordinator builds the store through its constructor, which does not change. What its code can notice is a capture that now succeeds over a damaged file; a caller that captures and then finalizes probably benefits too, though I still want to check that path.

Tests should pin down both sides of the line. An empty file, truncated JSON and a record with an invalid field should each give a true capture, a readable context and a .damaged file with the original bytes. A version 3 file, a file one byte over the cap and a file held open exclusively should give false, with the bytes unchanged and no copy made. A valid record with a different context must still give false and stay in place. Damaging the same run twice should leave one copy, and both deletion methods should leave neither the record nor the copy behind.

@@ -35,6 +35,38 @@
         /// </summary>
         private const string FileSuffix = ".run.telemetry-context.json";
         /// <summary>
+        /// Appended to a committed file name when its damaged content is set aside. Each run keeps
+        /// at most one such copy, and a lookup by run id never returns it.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
+        /// What a read found at a path. Only Damaged lets a capture displace the file, so every
+        /// case that may still be a sound record has to end in one of the other states.
+        /// </summary>
+        private enum RecordReadState
+        {
+            /// <summary>
+            /// Missing, locked, failing during the read or over the size cap: the content was not
+            /// fully examined, so nothing is known about it.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// Well-formed JSON whose integer schemaVersion is neither 1 nor 2, as a newer build
+            /// might write.
+            /// </summary>
+            Unsupported,
+            /// <summary>
+            /// Empty, or read in full and then refused by the parser or by Validate.
+            /// </summary>
+            Damaged,
+            /// <summary>
+            /// Parsed and passed Validate.
+            /// </summary>
+            Valid
+        }
+
+        /// <summary>
         /// Writes carry no byte-order mark, and decoding invalid byte sequences throws, which
         /// TryReadRecord turns into a failed read.
         /// </summary>
@@ -99,9 +131,9 @@
                 finalizedAtUtc = null
             };
             string contextPath = GetPath(normalizedRunId);
-            // An unreadable or invalid file at this path counts as absent. The later move then
-            // fails because the destination exists, and the catch below rereads that same invalid
-            // file and returns false.
+            // Anything but a valid record counts as absent here. If a file is in the way all the
+            // same, the later move fails, and the catch below decides from a fresh read whether
+            // that file is damaged and may be displaced.
             if (TryReadRecord(contextPath, out RunTelemetryContextV1 existing))
             {
                 return HasSameContext(existing, candidate);
@@ -147,11 +179,22 @@
                 }
                 catch (IOException)
                 {
+                    // A file is in the way. A damaged one is set aside for the staged record.
+                    if (!TryReadRecord(
+                            contextPath,
+                            out existing,
+                            out RecordReadState state))
+                    {
+                        return state == RecordReadState.Damaged &&
+                            TryDisplaceDamagedRecord(
+                                temporaryPath,
+                                contextPath,
+                                candidate);
+                    }
                     // Another writer got there first. The call succeeds only if that record equals
                     // this candidate exactly, including its capture time text and null
                     // finalization time.
-                    return TryReadRecord(contextPath, out existing) &&
-                        HasSameRecord(existing, candidate);
+                    return HasSameRecord(existing, candidate);
                 }
             }
             catch
@@ -336,14 +379,17 @@
         {
             if (TryNormalizeRunId(runId, out string normalizedRunId))
             {
-                TryDeleteExactFile(GetPath(normalizedRunId));
-            }
-        }
-
-        /// <summary>
-        /// Removes committed records and leftover temporary files from the top folder only. Files
-        /// matching neither pattern stay, and an enumeration error ends the sweep without reporting
-        /// it.
+                // A damaged copy set aside for the run goes together with its record.
+                string contextPath = GetPath(normalizedRunId);
+                TryDeleteExactFile(contextPath);
+                TryDeleteExactFile(contextPath + DamagedSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Removes committed records, leftover temporary files and damaged copies set aside, from
+        /// the top folder only. Files matching none of the three patterns stay, and an enumeration
+        /// error ends the sweep without reporting it.
         /// </summary>
         internal void DeleteAll()
         {
@@ -365,6 +411,10 @@
                         ContextDirectoryPath,
                         "*" + FileSuffix + ".tmp.*",
                         SearchOption.TopDirectoryOnly))
+                    .Concat(Directory.EnumerateFiles(
+                        ContextDirectoryPath,
+                        "*" + FileSuffix + DamagedSuffix,
+                        SearchOption.TopDirectoryOnly))
                     .OrderBy(path => path, StringComparer.Ordinal)
                     .ToArray();
                 foreach (string path in files)
@@ -378,16 +428,63 @@
         }
 
         /// <summary>
+        /// Swaps the staged record into the place of a damaged file and keeps the damaged content
+        /// under the .damaged name. Exceptions are left to the caller.
+        /// </summary>
+        private bool TryDisplaceDamagedRecord(
+            string temporaryPath,
+            string contextPath,
+            RunTelemetryContextV2 candidate)
+        {
+            string damagedPath = contextPath + DamagedSuffix;
+            // An older copy goes first, so the swap never meets an existing backup.
+            TryDeleteExactFile(damagedPath);
+            File.Replace(
+                temporaryPath,
+                contextPath,
+                destinationBackupFileName: damagedPath);
+            // Another writer may have repaired the file after it was judged damaged. The displaced
+            // bytes show that, and such a record goes back into place instead of being lost.
+            TryReadRecord(
+                damagedPath,
+                out RunTelemetryContextV1 displaced,
+                out RecordReadState displacedState);
+            if (displacedState == RecordReadState.Valid ||
+                displacedState == RecordReadState.Unsupported)
+            {
+                File.Replace(
+                    damagedPath,
+                    contextPath,
+                    destinationBackupFileName: null);
+                return HasSameRecord(displaced, candidate);
+            }
+            return TryReadRecord(contextPath, out RunTelemetryContextV1 stored) &&
+                HasSameRecord(stored, candidate);
+        }
+
+        /// <summary>
+        /// For callers that only need a usable record and not the reason why there is none.
+        /// </summary>
+        private bool TryReadRecord(
+            string path,
+            out RunTelemetryContextV1 value)
+        {
+            return TryReadRecord(path, out value, out _);
+        }
+
+        /// <summary>
         /// Works in two stages: a bounded raw read, then strict JSON parsing and a switch on schema
         /// version, with Validate giving the final answer. When Validate rejects a record, value
         /// stays set even though the result is false, so callers must use it only after a true
-        /// result.
+        /// result. The state is Valid exactly when the result is true.
         /// </summary>
         private bool TryReadRecord(
             string path,
-            out RunTelemetryContextV1 value)
+            out RunTelemetryContextV1 value,
+            out RecordReadState state)
         {
             value = null;
+            state = RecordReadState.Unavailable;
             byte[] bytes;
             try
             {
@@ -399,10 +496,16 @@
                     FileBufferSize,
                     FileOptions.SequentialScan);
                 long byteCount = stream.Length;
-                // Empty files and files over 16384 bytes fail before any buffer is allocated.
-                // After this check the length fits an int, so the checked cast below cannot
+                // Empty files and files over 16384 bytes fail before any buffer is allocated. An
+                // empty file is known to be damaged, while an oversized one stays unexamined.
+                // After these checks the length fits an int, so the checked cast below cannot
                 // overflow.
-                if (byteCount <= 0 || byteCount > MaximumFileBytes)
+                if (byteCount <= 0)
+                {
+                    state = RecordReadState.Damaged;
+                    return false;
+                }
+                if (byteCount > MaximumFileBytes)
                 {
                     return false;
                 }
@@ -430,6 +533,9 @@
 
             try
             {
+                // The whole content is in hand, so from here on a refusal is the file's own fault
+                // unless the schema version says otherwise.
+                state = RecordReadState.Damaged;
                 // Strict decoding throws on malformed UTF-8, and the catch below turns that into
                 // false.
                 using var stringReader = new StringReader(STRICT_UTF8.GetString(bytes));
@@ -458,20 +564,30 @@
                 }
                 var serializer = JsonSerializer.Create(SERIALIZER_SETTINGS);
                 // Version 1 maps to the base record type and version 2 to the derived one. Any
-                // other number yields null, which Validate rejects.
+                // other number yields null and is reported as unsupported, not as damaged.
                 value = schemaToken.Value<int>() switch
                 {
                     1 => root.ToObject<RunTelemetryContextV1>(serializer),
                     2 => root.ToObject<RunTelemetryContextV2>(serializer),
                     _ => null
                 };
+                if (value == null)
+                {
+                    state = RecordReadState.Unsupported;
+                    return false;
+                }
             }
             catch
             {
                 value = null;
                 return false;
             }
-            return Validate(value);
+            if (!Validate(value))
+            {
+                return false;
+            }
+            state = RecordReadState.Valid;
+            return true;
         }
 
         /// <summary>
